The built-in constants can only be registered all at once. Any expression vocabulary gets the full set: the mathematical constants, the physical constants, the astronomical ones such as the planetary radii and masses, and the boolean and special values. The id ranges already sort the constants into these four families, but a caller cannot use that. A caller should be able to choose which families to register, so a vocabulary can hold only the mathematical constants. Existing callers must get exactly the keywords, in the same order, that they get today.

It should also be possible to ask which family a token id belongs to, with a clear answer for ids that are not constants at all.

Today addKeyWords takes a keyword list, the string resources and two booleans. It walks WORDS in order and adds every entry except [npar]. [npar] is added only when udfExpression is true. Then, if unicode is true, it appends the four aliases π, ℼ, ℯ and ⅇ. Nothing in between lets a caller leave anything out. The class already documents a clear partition by id: mathematical constants from 1, physical from 101, astronomical from 201, and the boolean and special values from 301. That partition lives only in comments. No code can act on it.

I want the partition to become an option. I will add four public group flags, one per id range, that combine with the | operator, plus ALL_GROUPS for all four. I will also add a fifth parameter to addKeyWords that says which groups to register. Flags fit the style of the file, which already exposes its ids as public const int. They also compose naturally: a caller wanting mathematical and physical constants passes GROUP_MATHEMATICAL | GROUP_PHYSICAL.

I considered a separate bool per family instead. That would make the signature longer with each family and harder to read at the call site. I also considered tagging each WORDS entry with its group. That would rewrite all ninety tuples, and the group would then repeat what the id already says. Since the ranges are documented as the organising rule, I derive the group from the id.

The derivation lives in a new internal getGroup(int id). It first checks VALUES.ContainsKey(id) and returns 0 for an unknown id. Otherwise it switches on (id - 1) / 100. I use id - 1 rather than id / 100 so the ranges line up with how the comments describe them. Ids 1 to 100 fall into bucket 0, 101 to 200 into bucket 1, 201 to 300 into bucket 2, and everything from 301 into the default case, GROUP_SPECIAL.

The known-id check must come first. Without it, id 50, which the comment lists as unassigned, would be reported as mathematical. Likewise 150 would be reported as physical. Zero and negative ids also hit the check, so the bucket arithmetic only runs for real constants. Because VALUES is filled from WORDS in the static constructor, and [npar] and [NaN] are both in WORDS, both belong to GROUP_SPECIAL.

getGroup also eases the ambiguity the comments complain about. getValue returns NaN for [NaN], for [npar] and for an unknown id alike. getGroup returns 0 only for the unknown id.

The existing four-argument addKeyWords has to keep its exact behaviour, because the expression setup calls it that way today. It becomes a one-line forward to the new overload with ALL_GROUPS. With all four bits set, every constant's group matches. The filter therefore changes nothing, and the order still follows WORDS, with the Unicode aliases after every ASCII spelling.

Example one: a plain expression with unicode true. Today the loop adds 89 keywords and the aliases add 4, so the result is 93. After the change the same call goes through ALL_GROUPS and still gets 89 plus 4, in the same order.

Example two: the same call with GROUP_MATHEMATICAL only. Ids 1 to 43 qualify, so the loop adds 43 keywords and the aliases add 4, for 47 in total. With GROUP_PHYSICAL only, the loop adds the 8 entries from 101 to 108 and no alias at all.

The main design question is [npar]. It is not really a constant. It is the parameter count of a variadic user function, and its value comes from the call. If a caller passes only GROUP_MATHEMATICAL while building a user-function body, that body still needs [npar] to work. So [npar] stays governed by udfExpression alone. The loop condition becomes a conditional: for NPAR_ID it is udfExpression, and for every other entry it is whether getGroup(w.id) & groups is non-zero. The result is that a user-function body with only the mathematical group gets 44 keywords from the loop, 43 plus [npar]. A plain expression with the same groups gets 43. getGroup still reports [npar] as special for anyone who asks.

The Unicode aliases need the same filter, or the result becomes inconsistent. A vocabulary without "pi" and "e" should not suddenly accept π and ⅇ. Each alias carries PI_ID or EULER_ID, so checking getGroup(w.id) against groups means they appear exactly when the mathematical group does. The early return on !unicode stays where it is.

A few other edge values follow from the bit test. A groups value of 0 registers nothing except [npar] in a user-function body. Bits outside the four flags are simply never matched. A negative value such as -1 has all the flag bits set and behaves like ALL_GROUPS. I do not want to throw on odd values: the file has no argument checks anywhere, and a mask with extra bits is harmless.

Several comments need mending, since they describe behaviour that now depends on the new parameter. The addKeyWords comment says a plain expression gets 89 keywords and a body gets 90. That is now only true for ALL_GROUPS, so I will qualify it and give the mathematical-only counts. The alias comment will say that aliases follow their constant's group. The header will mention that the ranges are groups that can be registered selectively.

Because getGroup reads the range from the id, a future constant placed outside its range would land in the wrong group silently. So each range comment will name its group and warn that new ids must stay inside the range: up to 100, up to 200, up to 300. The [npar] summary will state that its registration follows udfExpression and not the groups.

Tests should pin down four things. First, the four-argument call still yields 89 or 90 keywords, plus 4 aliases with unicode, in the existing order. Second, GROUP_MATHEMATICAL gives 43 keywords, with the aliases present only when unicode is true. Third, GROUP_PHYSICAL | GROUP_ASTRONOMICAL gives 43 keywords and no aliases, and [npar] appears in a user-function body whatever the mask. Fourth, getGroup gives GROUP_ASTRONOMICAL for PARSEC_ID, GROUP_SPECIAL for NAN_ID and NPAR_ID, GROUP_PHYSICAL for 101 and 108, and 0 for 44, 100, 109, 0 and -1.

@@ -3,6 +3,8 @@
  * Unicode single-symbol aliases of pi and e, and the descriptions read from the string
  * resources. Mathematical constants take ids from 1, physical constants from 101 (SI units),
  * astronomical constants from 201 (metres, kilograms), the boolean and special values from 301.
+ * Each of these four id ranges forms a group, and keywords can be registered for chosen groups
+ * only.
  * Physical values are CODATA 2018 (exact SI values where defined); astronomical lengths follow
  * the IAU definitions, planetary data the NASA planetary fact sheets.
  */
@@ -21,8 +23,21 @@
         /// </summary>
         public const int TYPE_ID = 9;
         /// <summary>
+        /// Group flags, one per id range: mathematical (1 to 100), physical (101 to 200),
+        /// astronomical (201 to 300) and the boolean and special values (from 301). They combine
+        /// with |, and addKeyWords registers only the constants whose group is in the given set.
+        /// ALL_GROUPS selects every group, which is what the four-argument addKeyWords uses.
+        /// </summary>
+        public const int GROUP_MATHEMATICAL = 1;
+        public const int GROUP_PHYSICAL = 2;
+        public const int GROUP_ASTRONOMICAL = 4;
+        public const int GROUP_SPECIAL = 8;
+        public const int ALL_GROUPS = GROUP_MATHEMATICAL | GROUP_PHYSICAL | GROUP_ASTRONOMICAL | GROUP_SPECIAL;
+        /// <summary>
         /// Mathematical constants run without gaps from 1 to 43, each with exactly one WORDS entry.
-        /// Ids 44 to 100 are unassigned, so getValue returns NaN for them.
+        /// Ids 44 to 100 are unassigned, so getValue returns NaN for them. These ids form
+        /// GROUP_MATHEMATICAL; getGroup reads the group from the id range, so a new mathematical
+        /// constant must take an id no greater than 100.
         /// </summary>
         public const int PI_ID = 1;
         public const int EULER_ID = 2;
@@ -70,7 +85,8 @@
         /// <summary>
         /// Physical constants run from 101 to 108 in SI units. The Planck constant is the exact
         /// literal held in PLANCK, and the reduced constant is derived from it in WORDS rather than
-        /// written as its own literal.
+        /// written as its own literal. These ids form GROUP_PHYSICAL, and a new physical constant
+        /// must take an id no greater than 200.
         /// </summary>
         public const int LIGHT_SPEED_ID = 101;
         public const int GRAVITATIONAL_CONSTANT_ID = 102;
@@ -83,7 +99,8 @@
         /// <summary>
         /// Astronomical constants run from 201 to 235 in metres and kilograms. The light-year value
         /// 9460730472580800 equals 299792458 m/s times 365.25 days of 86400 s, that is 299792458 ×
-        /// 31557600.
+        /// 31557600. These ids form GROUP_ASTRONOMICAL, and a new astronomical constant must take
+        /// an id no greater than 300.
         /// </summary>
         public const int LIGHT_YEAR_ID = 201;
         public const int ASTRONOMICAL_UNIT_ID = 202;
@@ -130,11 +147,15 @@
         public const int NEPTUNE_SEMI_MAJOR_AXIS_ID = 235;
         /// <summary>
         /// [true] stores 1.0 and [false] stores 0.0, so through getValue they are ordinary doubles
-        /// like every other constant.
+        /// like every other constant. Every id from 301 on belongs to GROUP_SPECIAL.
         /// </summary>
         public const int TRUE_ID = 301;
         public const int FALSE_ID = 302;
-        /// <summary>Number of parameters given to a variadic user function; its value comes from the call.</summary>
+        /// <summary>
+        /// Number of parameters given to a variadic user function; its value comes from the call.
+        /// It belongs to GROUP_SPECIAL, but addKeyWords registers it by udfExpression alone, so a
+        /// user-function body keeps it whichever groups are chosen.
+        /// </summary>
         public const int NPAR_ID = 303;
         /// <summary>
         /// [NaN] stores double.NaN, as [npar] does. Because NaN is also what getValue returns for
@@ -311,23 +332,54 @@
         }
 
         /// <summary>
+        /// The group flag of the constant with this token id, taken from its id range; 0 for an
+        /// unknown id. Unlike getValue, this tells an unknown id apart from [NaN] and [npar], which
+        /// both belong to GROUP_SPECIAL.
+        /// </summary>
+        internal static int getGroup(int id) {
+            // The known-id check comes first, so unassigned ids such as 50 or 150 give 0 rather
+            // than the group of the range they fall in. Subtracting 1 makes 100, 200 and 300 the
+            // last ids of their ranges: getGroup(PARSEC_ID) gives GROUP_ASTRONOMICAL.
+            if (!VALUES.ContainsKey(id)) return 0;
+            switch ((id - 1) / 100) {
+                case 0: return GROUP_MATHEMATICAL;
+                case 1: return GROUP_PHYSICAL;
+                case 2: return GROUP_ASTRONOMICAL;
+                default: return GROUP_SPECIAL;
+            }
+        }
+
+        /// <summary>
         /// Appends one keyword per constant ([npar] only when udfExpression is true), then the
-        /// Unicode aliases when unicode is true, with descriptions read from resources now.
+        /// Unicode aliases when unicode is true, with descriptions read from resources now. Every
+        /// group is included, as if ALL_GROUPS were passed to the five-argument form.
         /// </summary>
         internal static void addKeyWords(List<KeyWord> keyWords, StringResources resources, bool udfExpression, bool unicode) {
+            addKeyWords(keyWords, resources, udfExpression, unicode, ALL_GROUPS);
+        }
+
+        /// <summary>
+        /// Appends one keyword per constant whose group flag is set in groups, then, when unicode
+        /// is true, the Unicode aliases of the constants included. [npar] is governed by
+        /// udfExpression alone, so a user-function body keeps it whatever groups holds.
+        /// </summary>
+        internal static void addKeyWords(List<KeyWord> keyWords, StringResources resources, bool udfExpression, bool unicode, int groups) {
             // Keywords follow WORDS order. Outside user-function bodies the [npar] entry is
-            // skipped, so a plain expression gets 89 keywords from this loop and a user-function
-            // body gets 90.
+            // skipped, so with ALL_GROUPS a plain expression gets 89 keywords from this loop and a
+            // user-function body gets 90; GROUP_MATHEMATICAL alone gives 43, plus [npar] in a body.
             foreach (var w in WORDS)
-                if (udfExpression || w.id != NPAR_ID)
+                if (w.id == NPAR_ID ? udfExpression : (getGroup(w.id) & groups) != 0)
                     keyWords.Add(new KeyWord(w.word, w.description(resources), w.id, TYPE_ID));
             // Returning here leaves the Unicode aliases out entirely. When they are included, they
             // come after every ASCII spelling.
             if (!unicode) return;
             // The four aliases reuse PI_ID and EULER_ID, so π or ⅇ evaluates through getValue to
-            // Math.PI or Math.E exactly as pi or e does, and reads the same description text.
+            // Math.PI or Math.E exactly as pi or e does, and reads the same description text. They
+            // are checked against groups like their ASCII spellings, so leaving out
+            // GROUP_MATHEMATICAL leaves out the aliases as well.
             foreach (var w in UNICODE_WORDS)
-                keyWords.Add(new KeyWord(w.word, w.description(resources), w.id, TYPE_ID));
+                if ((getGroup(w.id) & groups) != 0)
+                    keyWords.Add(new KeyWord(w.word, w.description(resources), w.id, TYPE_ID));
         }
     }
 }
